The ruler does not show where the label ends. Ticks stop at the last whole unit, so a label with a fractional size looks shorter than it is, and the final tick looks like any other. Make the label's exact extent visible on both rulers, without changing the ticks or numbers.

The ruler's only hint of the label's size is where the ticks stop. They run to the whole-number part of the length, so a length of 52.7 gives ticks 0 to 52 and the last 0.7 of a unit leaves no trace. Even with a whole length, the end is only implied by the absence of further ticks. Someone lining an element up with the far edge has to judge that edge from the label itself, which is a poor result for a ruler.

I want to paint the stretch of ruler beside the label white, behind the ticks. The obvious alternative is one extra line at the exact length, but it would sit among the ordinary ticks. For a length of 52 it could also cut through the number at 50. A background band has neither problem and marks both ends of the label. I use plain white rather than a system colour because I expect the ticks and numbers to be drawn in black, and a themed window colour could hide them. The surrounding strip keeps the control's own background, which is probably the grey control colour, so the band should stand out.

Both ends of the band come from the same unit-to-pixel conversion the ticks should be using, at 0 and at the unrounded length, plus the existing offset. That keeps the start on tick 0 and makes the band scroll with the label. Suppose the offset is 10 and the conversion gives 4 pixels per unit. For 52.7, the last tick is at 218 and nothing marks the edge today; with the band, white runs from 10 to 220.8. For a length of 50, the band ends at 210, exactly on the last tick.

The band has to be painted before the ticks, or it would cover them. The vertical ruler needs it along its height and the horizontal one along its width, so each orientation fills its own rectangle. LabelDesignArea sets an empty LabelSize at times, and the header comment says nothing is drawn in that state, so no band should appear then either. A test could render each orientation to a bitmap with a length of 52.7. It should check for white just past tick 52, the background colour past the exact end and before tick 0, and ticks in their present positions. The header comment should mention the band too.

@@ -3,7 +3,8 @@
  * width or height. The setters store the label size, scroll position, zoom and orientation, then
  * repaint. OnPaint draws nothing until SetApplicationData has supplied the unit-to-pixel
  * conversion and LabelSize is non-empty. Tick positions are shifted by the scroll position plus
- * the label margin.
+ * the label margin. The stretch of ruler beside the label is painted white behind the ticks, up to
+ * the label's exact length.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,21 @@
             // The offset follows the label as it scrolls. The margin is added so that tick 0 lines
             // up with the label's edge rather than the control's edge.
             int offset = (vertical ? ruleLocation.Y : ruleLocation.X) + LabelArea.LabelMargin;
+
+            // The white band covers the label's exact length, so a length of 52.7 ends the band
+            // between the positions of 52 and 53. It is painted first so that the ticks and
+            // numbers stay on top.
+            float start = offset + (vertical ? m_ApplicationData.UnitsToPixelYF(0f) : m_ApplicationData.UnitsToPixelXF(0f));
+            float end = offset + (vertical ? m_ApplicationData.UnitsToPixelYF(length) : m_ApplicationData.UnitsToPixelXF(length));
+            if (vertical)
+            {
+                g.FillRectangle(Brushes.White, 0, start, Width, end - start);
+            }
+            else
+            {
+                g.FillRectangle(Brushes.White, start, 0, end - start, Height);
+            }
+
             using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
             {
                 // Ticks run from 0 to the whole-number part of the length, so a length of 52.7
